Holding a MultiLock for the length of a block is awkward and easy to get wrong. Each caller needs an object to act as the key, has to keep that object reachable itself because keys are only weakly tracked, and needs its own try/finally to be sure Unlock runs. A throwaway `new object()` key is worse: nothing can ever unlock it, and it keeps counting until a Cleanup happens to see it collected. I want a scoped way to hold the lock, with or without a caller-supplied key, that releases exactly once when the scope ends.

MultiLock keeps its keys as weak references in `_keys`. `Lock(object key)` throws on null, notes `IsLocked`, runs `Cleanup`, adds a new `WeakReference` unless some entry's `Target` is already that key, and fires `Changed(true)` and returns true when the lock goes from open to closed. `Unlock` mirrors this. It runs `Cleanup`, removes entries whose `Target` is the key, and fires `Changed(false)` and returns true when the last key leaves. The `+` and `-` operators and `Toggle` are thin wrappers over those two calls.

The gap shows when a caller wants to hold the lock only while some work runs. There is no built-in pairing of Lock and Unlock, so each call site writes its own try/finally. The caller also has to supply a key and keep it strongly referenced for the whole span, because the lock itself only holds it weakly. The shortcut `Lock(new object())` looks harmless but is broken. Nothing else references that key, so no one can ever pass it to `Unlock`. The entry keeps `IsLocked` true until a later `Cleanup` notices the collected target, and that release happens whenever the collector runs rather than when the work ends.

I want a disposable scope. `Hold(object key)` locks with the caller's key and returns an `IDisposable` that unlocks that key once. `Hold()` with no argument makes the scope object itself the key, so an anonymous hold needs no extra object. `IDisposable` lives in `System`, which the file already imports, so no new using directive is needed. The scope is a small private nested class, `Holder`, placed next to `_keys`. It keeps a reference to its `MultiLock` and a strong reference to the key. That strong reference is the point: while the scope is reachable, the weakly tracked key cannot be collected out from under the lock. For `Hold()`, the key is the holder itself, and a `using` statement keeps the holder reachable until it calls `Dispose`.

I also looked at two approaches the code already suggests. The `+` and `-` operators already return the lock so it can be chained, but `l += key` still leaves the release and the key's lifetime to the caller. `Toggle` only picks between Lock and Unlock with a bool and does not tie the release to anything. Neither one fixes the lifetime problem, which a returned object with its own strong reference does.

`Dispose` has to be idempotent. The holder clears its stored key before calling `Unlock` and returns early if the key is already null. A second `Dispose` therefore does nothing. Without that guard it would call `Unlock` again. If another key had locked in the meantime, that call would do nothing visible. But if the list held only dead entries, the second call could fire `Changed(false)` on behalf of a scope that had already finished. Clearing the reference also lets a disposed holder stop pinning the caller's key.

Null handling follows from ordering. `Hold(object key)` calls `Lock(key)` before it builds the holder, so a null key throws `ArgumentNullException("key")` exactly as `Lock` does today, and no holder is created. This matters because the holder's constructor turns a null key into "use myself". If the holder were built first, a null key would quietly become an anonymous hold instead of an error. `Hold()` builds the holder with a null key on purpose and then locks on the holder it got back.

There is one subtle case that I will document rather than change. Keys compare by reference, and locking an already-present key adds nothing. Two nested `Hold(sameKey)` scopes therefore share one entry, and disposing the inner scope already releases the lock for the outer one. The same applies when a key that was locked directly with `Lock` is then wrapped in `Hold`. That matches the existing comment in `Lock` saying one Unlock frees a key locked twice. Callers who need independent nesting should use `Hold()`, where each scope is its own distinct key.

Here is an example. On a fresh lock, `using (l.Hold()) { ... }` first locks on the new holder. `wasLocked` is false and `IsLocked` becomes true, so `Changed(true)` fires. At the end of the block, `Dispose` calls `Unlock(holder)`. `iAmHere` is true, the entry is removed, `IsLocked` becomes false, and `Changed(false)` fires. Today the nearest equivalent is `l.Lock(new object())`. It fires `Changed(true)` too, but then the only way the lock ever opens is through a later `Unlock` or `Cleanup` call after a collection. The `Changed(false)` event does not come at the end of the work but at some arbitrary later time. Note also that the collected entry is removed during `Cleanup`, after `iAmHere` is read. So if `iAmHere` was true only because of that dead entry, `Unlock` reports the open as its own.

Nothing existing changes. `Lock`, `Unlock`, `Toggle`, `IsLockedBy`, the operators and `Changed` keep their signatures and behaviour, so the current tests behave as before. I will extend the header comment so the file's summary mentions the scoped hold and its shared-key caveat.

Tests should pin down several things. A `Hold()` scope closes and opens the lock, with `Changed` recording true then false. A second `Dispose` fires nothing more. `Hold(null)` throws `ArgumentNullException`. Two concurrent `Hold()` scopes keep the lock closed until both are disposed. `IsLockedBy(key)` is true inside a `Hold(key)` scope and false after it. A test should also pin down the documented behaviour that disposing an inner `Hold(sameKey)` opens the lock for the outer scope.

@@ -2,7 +2,8 @@
  * Tracks a lock that stays held while any key object holds it. Keys are weak references, so a
  * collected key stops counting once Cleanup runs, which Lock and Unlock both do first. Changed
  * fires true on the first lock and false when the last key unlocks, and the instance converts to
- * bool as IsLocked.
+ * bool as IsLocked. Hold returns a scope that keeps its key alive and unlocks it once on Dispose;
+ * Hold() with no key uses the scope itself as the key, so every such scope counts on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Locks with the given key and returns a scope that unlocks it once when disposed. The
+		/// scope holds the key strongly, so it is not collected while the scope is alive. Keys
+		/// compare by reference: disposing any scope for a key frees that key for every holder.
+		/// </summary>
+		public IDisposable Hold(object key)
+		{
+			Lock(key);
+			return new Holder(this, key);
+		}
+
+		/// <summary>
+		/// Locks with a fresh key owned by the returned scope and unlocks it once when disposed.
+		/// </summary>
+		public IDisposable Hold()
+		{
+			var holder = new Holder(this, null);
+			Lock(holder);
+			return holder;
+		}
+
 		public static implicit operator bool (MultiLock d) {
 			return d.IsLocked;
 		}
@@ -120,5 +142,28 @@
 		}
 		
 		readonly List<WeakReference> _keys = new List<WeakReference>();
+
+		sealed class Holder : IDisposable
+		{
+			readonly MultiLock _owner;
+			// Strong reference so the weakly tracked key lives as long as the scope does.
+			object _key;
+
+			public Holder(MultiLock owner, object key)
+			{
+				_owner = owner;
+				_key = key ?? this;
+			}
+
+			public void Dispose()
+			{
+				if (_key == null)
+					return;
+
+				var key = _key;
+				_key = null;
+				_owner.Unlock(key);
+			}
+		}
 	}
 }
